The animation enums still carry numbers that can drift. DisableCondition repeats the Direction values -1 and 1 by hand, and only a comment promises they match. If either enum is adjusted, that promise can quietly break. Trigger has no explicit values at all, so inserting or reordering a member silently changes what already-saved numbers mean. Four of its lines are also indented with tabs while the rest use spaces. Both enums should state their numbers the way the other enums here do, without changing any existing value, so stored data keeps its meaning.

The file holds a handful of plain enums used for tweening and UI events. UIEventType, Direction and EnableCondition all write out their numbers explicitly. The comment on UIEventType says why: a serialized number keeps its meaning when the order changes. Two enums break from that in different ways, and both are duplicated or implicit knowledge that I can fold into the code itself.

The first is DisableCondition. Its summary says it "Matches the Direction values: -1 for reverse and 1 for forward", and then DisableAfterReverse = -1 and DisableAfterForward = 1 repeat those literals. That relationship probably matters. A tweener most likely compares the direction it just finished in against the disable condition by their integer values, so the two enums must agree. Today the agreement lives in two separate literals plus a comment. I want the reverse and forward members to take their values straight from Direction.Reverse and Direction.Forward. In C#, casting a member of another enum to int is a constant expression, so (int)Direction.Reverse is a legal initializer for an enum member. The values stay -1 and 1 exactly, but they can no longer diverge. The summary should then say the values come from Direction instead of claiming a hand-kept match.

I consider also deriving DoNotDisable from Direction.Toggle, since both are 0. I decide against it. Toggle means "pick a direction from the current state", which has nothing to do with "never disable". Tying them together would invent a link that does not exist. DoNotDisable stays a literal 0.

Since Direction is now the source of DisableCondition's values, its own summary should mention that. Someone touching Direction.Reverse or Direction.Forward then knows another enum depends on them. That is a one-line addition to the existing summary and changes no value.

The second is Trigger. Its summary says outright that it has no explicit values, so each member's number is its position, and inserting or reordering members changes the meaning of stored values. That is a real hazard. A trigger chosen on a component is most likely stored as its integer. The file already sets the fix by example: UIEventType and the other enums write their numbers out. I want Trigger to do the same, using exactly the numbers the members have now by position. That makes it a behaviour-preserving refactor: OnClick 0, OnHover 1, OnPress 2, OnHoverTrue 3, OnHoverFalse 4, OnPressTrue 5, OnPressFalse 6, OnActivate 7, OnActivateTrue 8, OnActivateFalse 9, OnDoubleClick 10, OnSelect 11, OnSelectTrue 12, OnSelectFalse 13. I count the current members carefully, because a single off-by-one would silently remap every saved trigger after it. The summary comment becomes false once the values are explicit, so it has to change too. It should say the values are written out so saved numbers survive reordering, and that they equal the positions the members already had.

While rewriting the Trigger body I also fix the four lines OnHoverTrue, OnHoverFalse, OnPressTrue and OnPressFalse. They are indented with tabs, while everything around them uses spaces. I keep every trailing comment as it is and line the comments up at the same column the spaced lines use. This is part of restating the block, not a separate cleanup.

Two examples show that nothing changes. Under the present lines, (int)DisableCondition.DisableAfterReverse is -1 because of the literal. Under the new lines it is (int)Direction.Reverse, which is -1, so any comparison with a finished direction of Reverse gives the same answer. For Trigger, (int)Trigger.OnDoubleClick is 10 today only because it is the eleventh member. Afterwards it is 10 because the initializer says so. A saved 10 still loads as OnDoubleClick, and it keeps doing so even if a new trigger is later inserted above it.

There are edge cases I check. Nothing else in the file refers to these enums' numbers, and no member is renamed, so code elsewhere that names Trigger or DisableCondition members still compiles and gets the same values. The initializer referencing Direction sits in the same namespace, so it needs no qualifier or import. UIEventType is outside the namespace, and callers use it as AddEvent(UIEventType ev, ...) and switch on UIEventType.Drag. It is untouched, and so are EnableCondition and Direction's member values. No stored format changes, because every number is identical before and after.

A test should pin the numbers down so the refactor cannot regress silently. It should assert that (int)DisableCondition.DisableAfterReverse equals (int)Direction.Reverse and is -1, that DisableAfterForward equals Direction.Forward and is 1, and that DoNotDisable is 0. It should also assert every Trigger member against its number from 0 through 13. That last table is the real guard: with explicit values it documents the saved format, and any future edit that changes an existing member's number would fail it.

@@ -29,6 +29,7 @@
     {
         /// <summary>
         /// The sign gives the play direction; 0 means pick one from the current state.
+        /// DisableCondition takes its reverse and forward values from these members.
         /// </summary>
         Reverse = -1,   // Play in reverse
         Toggle = 0,     // Toggle the direction based on where the animation currently is
@@ -43,11 +44,12 @@
     public enum DisableCondition
     {
         /// <summary>
-        /// Matches the Direction values: -1 for reverse and 1 for forward.
+        /// Takes its values from Direction, so a finished direction and its disable condition
+        /// always share a number: -1 for reverse and 1 for forward.
         /// </summary>
-        DisableAfterReverse = -1,   // Disable if the tween finishes in the reverse direction
-        DoNotDisable = 0,           // Do not disable tweening after the animation has finished playing
-        DisableAfterForward = 1,    // Disable if the tween finishes in the forward direction
+        DisableAfterReverse = (int)Direction.Reverse,   // Disable if the tween finishes in the reverse direction
+        DoNotDisable = 0,                               // Do not disable tweening after the animation has finished playing
+        DisableAfterForward = (int)Direction.Forward,   // Disable if the tween finishes in the forward direction
     }
 
     /// <summary>
@@ -70,22 +72,22 @@
     public enum Trigger
     {
         /// <summary>
-        /// No explicit values, so each member's number is its position; inserting or reordering
-        /// members changes the meaning of stored values.
+        /// The explicit values let a serialized number keep its meaning if members are inserted
+        /// or reordered; each value equals the position the member has always had.
         /// </summary>
-        OnClick,                    //点击时
-        OnHover,                    //悬停时
-        OnPress,                    //按下时
-		OnHoverTrue,				//鼠标指向则播放
-		OnHoverFalse,				//鼠标离开则播放
-		OnPressTrue,				//鼠标按下则播放
-		OnPressFalse,				//鼠标松开则播放
-        OnActivate,                 //激活时
-        OnActivateTrue,             //激活时总是正向播放
-        OnActivateFalse,            //激活时总是反向播放
-        OnDoubleClick,              //双击时
-        OnSelect,                   //选中时
-        OnSelectTrue,               //选中时总是正向播放
-        OnSelectFalse,              //选中时总是反向播放
+        OnClick = 0,                //点击时
+        OnHover = 1,                //悬停时
+        OnPress = 2,                //按下时
+        OnHoverTrue = 3,            //鼠标指向则播放
+        OnHoverFalse = 4,           //鼠标离开则播放
+        OnPressTrue = 5,            //鼠标按下则播放
+        OnPressFalse = 6,           //鼠标松开则播放
+        OnActivate = 7,             //激活时
+        OnActivateTrue = 8,         //激活时总是正向播放
+        OnActivateFalse = 9,        //激活时总是反向播放
+        OnDoubleClick = 10,         //双击时
+        OnSelect = 11,              //选中时
+        OnSelectTrue = 12,          //选中时总是正向播放
+        OnSelectFalse = 13,         //选中时总是反向播放
     }
 }
